getGGAState is meant to fall back to PosState.Unknow for any GGA sentence it cannot read, but some malformed input still gets past it. A fix-quality field too large for an int, such as "99999999999", throws an exception out of the method. A negative quality such as "-1" is reported as the real InPos state. The sentence-name check also accepts longer names like "$GPGGAX", so those sentences are parsed as GGA. All three cases should report Unknow, and a parse failure should never reach the code that updates the GGA view. Every valid sentence must keep its current result.

The parse sits in a try block that only catches FormatException around `int.Parse(stateInfo[6])`. That covers an empty field and a non-numeric field, as the comment says. int.Parse also throws OverflowException when the digits do not fit in an int, and nothing catches it. For "$GPGGA,,,,,,99999999999" the prefix check passes and the split gives seven fields. Then int.Parse throws OverflowException and it leaves getGGAState. The TCP communication code assigns the result straight to `ggaView.posState`, so a single corrupted sentence from a rover probably ends up as an unhandled exception on the receive path. Nothing ever turns it into the Unknow state that the file header promises.

The second gap is the sign of the value. The comment says any integer outside 0 to 6 maps to InPos, and the default branch does that. So "$GPGGA,,,,,,-1" parses to -1 and returns InPos. Real GGA fix qualities are never negative, because a negative number in that field is malformed data. Returning InPos hides the problem behind a state that looks legitimate. Values above 6 are another matter. The existing expectation that "9" gives InPos suggests they are deliberately treated as "some other positioning mode", so I leave that mapping alone and only reject negatives.

The third gap is in isGGAInfo. It checks that "$GPGGA" or "$GNGGA" starts at index 0 of the trimmed text. It does not check what follows, so "$GPGGAX,,,,,,4" passes and comes out as PosState.Fixed from a sentence that is not GGA at all. IndexOf(string) is also a culture-sensitive comparison. That is the wrong tool for matching a fixed ASCII protocol tag. Requiring the name to be followed directly by the first comma, and comparing ordinally with StartsWith, fixes both. StartsWith with StringComparison.Ordinal needs only the System namespace, which is already imported.

For the overflow I add a second catch clause for OverflowException that also returns Unknow. I did consider switching to int.TryParse. That would take the switch out of the try block and re-indent all of it, a large change for no difference in results. I also do not want a blanket catch of Exception. That would quietly swallow real programming errors, which are a separate concern this change should not hide. The two exception types are unrelated, so their order does not matter, and I place the new clause before the existing one. For negatives, a check right after int.Parse returns Unknow before the switch runs. "-0" still parses as 0 and gives NoPos, which is correct.

Worked examples: "$GPGGA,,,,,,99999999999" throws OverflowException today and returns Unknow afterwards. "$GPGGA,,,,,,-1" gives InPos today and Unknow afterwards. "$GPGGAX,,,,,,4" gives Fixed today and Unknow afterwards, because isGGAInfo now returns false. "$GNGGA,120000,3100.0,N,12100.0,E,5,12" with a leading "\r\n" still trims to text starting with "$GNGGA,", so it passes the check, and field 6 is "5", giving Float as before.

I need to be sure the tightened prefix check breaks no valid input. Every real GGA sentence has a comma right after the name, so requiring it costs nothing. "$GPGGA,1,2" still passes the name check and then falls to the fewer-than-seven-fields test, returning Unknow as today. A bare "$GPGGA" with no comma used to pass the check and then fail the field count. Now it fails the check itself. The result is Unknow either way. "x$GPGGA,,,,,,4" and "$GPRMC,..." are still rejected. getGGAState still splits the untrimmed string, and only isGGAInfo trims. Leading whitespace does not shift field 6, and int.Parse already tolerates trailing whitespace such as "4\r\n", so nothing changes there.

Several comments have to follow the code. The one above int.Parse currently says non-numeric fields yield Unknow and any integer outside 0 to 6 maps to InPos. Once negatives are rejected, that second part is false. It must now say that overflow and negatives also yield Unknow and that integers above 6 map to InPos. The comment in isGGAInfo must describe the required comma and the ordinal comparison. The file header gains a sentence listing the unreadable quality cases. The empty param and returns tags on getGGAState get real text, and isGGAInfo gets a summary describing what it accepts, since its contract is now stricter.

Tests should pin the three new outcomes: the overflowing quality, the negative quality and the over-long sentence name all give PosState.Unknow. For the overflow case, a test that the call does not throw is the most important assertion. They should also keep the existing cases unchanged, namely Float with the leading CRLF, NoPos, NoDif, InPos for 9, and Unknow for the empty field, the short sentence, RMC and the leading junk. That shows the stricter handling loses no valid input.

@@ -1,7 +1,9 @@
 /*
  * Reads the positioning state out of an NMEA GGA sentence. getGGAState first checks the sentence
- * prefix with isGGAInfo, then takes the seventh comma-separated field, the fix quality, and maps
- * it to a PosState value. It falls back to PosState.Unknow for anything it cannot read.
+ * name with isGGAInfo, then takes the seventh comma-separated field, the fix quality, and maps
+ * it to a PosState value. It falls back to PosState.Unknow for anything it cannot read, including
+ * a quality that is empty, non-numeric, negative or too large for an int; no parse exception
+ * reaches the caller.
  */
 using System;
 
@@ -15,8 +17,8 @@
         /// <summary>
         /// GGA信息中解析得到的定位状态
         /// </summary>
-        /// <param name="ggaInfo"></param>
-        /// <returns></returns>
+        /// <param name="ggaInfo">A complete NMEA sentence, optionally surrounded by whitespace.</param>
+        /// <returns>The state for the fix quality, or PosState.Unknow when it cannot be read.</returns>
         public static PosState getGGAState(String ggaInfo)
         {
             if (!isGGAInfo(ggaInfo))
@@ -33,9 +35,14 @@
             }
             try
             {
-                // An empty or non-numeric field throws FormatException and yields Unknow. Any
-                // integer outside 0 to 6 maps to InPos.
+                // An empty or non-numeric field throws FormatException, and a number too large
+                // for an int throws OverflowException; both yield Unknow. A negative value is not
+                // a fix quality either and also yields Unknow. Any integer above 6 maps to InPos.
                 int state = int.Parse(stateInfo[6]);
+                if (state < 0)
+                {
+                    return PosState.Unknow;
+                }
                 switch (state)
                 {
                     //参照GPGGA数据格式
@@ -57,20 +64,29 @@
                         return PosState.InPos;
                 }
             }
+            catch (OverflowException)
+            {
+                //定位质量字段超出int范围
+                return PosState.Unknow;
+            }
             catch (FormatException)
             {
                 return PosState.Unknow;
             }
         }
 
+        /// <summary>
+        /// Checks that the sentence name is exactly $GPGGA or $GNGGA, followed by the first comma.
+        /// </summary>
         public static bool isGGAInfo(String ggaInfo)
         {
             ggaInfo = ggaInfo.Trim();//去掉空格回车\n等等
-            // Either talker prefix must sit at the very start of the trimmed text; a GGA sentence
-            // preceded by any other characters is rejected.
-            int index1 = ggaInfo.IndexOf("$GPGGA");
-            int index2 = ggaInfo.IndexOf("$GNGGA");
-            if (index1 != 0 && index2 != 0)
+            // Either talker prefix must sit at the very start of the trimmed text and be followed
+            // directly by the first comma; a GGA sentence preceded by any other characters, or a
+            // longer sentence name such as "$GPGGAX", is rejected. The comparison is ordinal so
+            // the current culture cannot affect the match.
+            if (!ggaInfo.StartsWith("$GPGGA,", StringComparison.Ordinal)
+                && !ggaInfo.StartsWith("$GNGGA,", StringComparison.Ordinal))
             {
                 return false;
             }
